The edge cell in the mesh setup grid does its own painting and ignores what the grid asks of it. It never draws its cell borders, so the grid lines around the edge column are missing. It always fills white, or the system highlight when selected, whatever colours the grid's cell style sets. It also ignores which paint parts are requested and never shows a focus rectangle. It leaves its antialiasing settings on the shared drawing surface. The cell should follow the grid's normal painting rules so the edge column looks and behaves like the other columns.

Right now Paint does everything in one fixed sequence. It sets antialiasing, interpolation and text rendering on the Graphics it receives. It trims the cell rectangle by the border widths from BorderWidths(advancedBorderStyle). It fills that inner rectangle with SystemBrushes.Highlight or Brushes.White depending on the Selected state flag. Then it draws the connecting line, the two green circles and the two labels. The paintParts argument is never read. cellStyle is only passed along nowhere. clipBounds is unused. No border is ever drawn, even though the code carefully shrinks the drawing area to leave room for one.

The missing border is the most visible gap. A DataGridViewCell subclass that overrides Paint without calling the base implementation takes over border painting too. Here the strip left by the trimmed offsets is simply never painted. So the grid lines between the edge rows and around the column probably do not appear, or show whatever was there before. The right fix is to call the inherited PaintBorder with the full cellBounds and the advancedBorderStyle the grid handed in, whenever paintParts includes Border. That draws exactly what the grid would draw for a plain cell, so the edge column lines up with its neighbours.

The colours are the second gap. The fixed white and SystemBrushes.Highlight ignore cellStyle, which is the inherited style the grid resolved for this cell. Take an unselected cell in a grid whose DefaultCellStyle.BackColor is light grey. Today it fills white and stands out as a white strip. With the change it fills with cellStyle.BackColor and matches. A selected cell fills with cellStyle.SelectionBackColor. With default styles that is still the system highlight, so the usual case looks as before. I fill through a SolidBrush scoped with using var inside the if block, so the brush is disposed right away. The font moves the same way: cellStyle.Font, falling back to DataGridView.Font if the style has none.

Paint parts are the third gap. The grid, and any CellPainting handler that calls the cell's own painting for selected parts, expect the cell to draw only what is asked. I check Background or SelectionBackground, matching the selection state, before filling. I check ContentForeground before drawing the line, circles and labels. I check Focus before drawing a focus rectangle. If a handler asks only for the background today, the circles and labels still appear. After the change, only the fill is drawn.

I considered wrapping the whole content section in an if block. That would re-indent every drawing line for no real gain. Instead, when ContentForeground is not requested, I restore the graphics state and return early. The line, circle and label code then stays exactly as it is, including the label wrap comment and its rule that row 3 reads 3 to 0. Because of the early return, the focus rectangle must be drawn before the content. That is safe because the circles start Margin, which is 2 pixels, inside the trimmed cell. The one-pixel focus outline at the cell edge never touches them.

The focus rectangle uses ControlPaint.DrawFocusRectangle on the trimmed rectangle. It is drawn only when the grid has focus and CurrentCellAddress matches this cell's ColumnIndex and rowIndex. That mirrors the standard text cell. Antialiasing is switched off around it so the dotted outline on integer coordinates does not blur into half-pixel grey, then switched back on for the circles.

The Graphics the cell receives is shared with the rest of the grid's painting. So the cell now takes graphics.Save() before changing SmoothingMode, InterpolationMode and TextRenderingHint, and calls graphics.Restore on both exit paths. Without this, every cell painted after an edge cell inherits antialiased drawing, which softens the grid lines of later columns. With it, the edge cell keeps its smooth circles and the other cells paint as they always would.

Some things stay the same. The node geometry is unchanged, and so are the black connecting line and circle outlines from the shared BorderPen. Labels stay black on the green circles, because they sit on the green fill rather than the background, so the selection foreground colour would not suit them. The header comment gains a sentence describing the new behaviour. FormattedValueType is untouched, so the formatting need it was added for is unaffected. Nothing public changes, and EdgeNumberColumn still constructs the cell through its parameterless constructor.

A test should pin down a few cases. With paintParts set to All on a default-styled, unselected cell, the result should look as it does now, plus a border drawn in the cell's outer pixels. With only Background requested, no green pixels should appear. Setting DefaultCellStyle.BackColor should change the fill colour, and SelectionBackColor should change the fill of a selected row. After painting, graphics.SmoothingMode should be back to the caller's value on both the full path and the early-return path.

@@ -1,7 +1,8 @@
 /*
  * Grid cell that draws an edge as two outlined green node circles joined by a line. The first node
  * is labelled with the row index and the second with the next index, which wraps so that four rows
- * form a closed loop.
+ * form a closed loop. Borders, background colours, font and focus follow the grid's cell style and
+ * the paint parts the grid requests.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,9 @@
 
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
+        // The Graphics object is shared with the rest of the grid, so its settings are restored
+        // before returning.
+        var savedState = graphics.Save();
         graphics.SmoothingMode = SmoothingMode.AntiAlias;
         graphics.InterpolationMode = InterpolationMode.High;
         graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SystemDefault;
@@ -36,7 +40,16 @@
         cell.Width -= borderWidths.Right;
         cell.Height -= borderWidths.Bottom;
 
-        var font = DataGridView.Font;
+        // Borders are drawn on the full cell bounds, outside the trimmed drawing area, when the
+        // grid asks for them.
+        if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+        {
+            PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
+        }
+
+        // The cell style carries the font the grid resolved for this cell; the grid font is the
+        // fallback.
+        var font = cellStyle.Font ?? DataGridView.Font;
 
         // Nodes are squares as tall as the inner cell minus a margin above and below. A
         // 24-pixel-high inner cell gives 20-pixel circles.
@@ -51,10 +64,34 @@
 
         var selected = (dataGridViewElementState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected;
 
-        // The background is filled first so that the line and circles draw over it; the highlight
-        // colour marks a selected cell.
-        graphics.FillRectangle(selected ? SystemBrushes.Highlight : Brushes.White, cell);
-        graphics.Flush();
+        // The background is filled first so that the line and circles draw over it. The colours
+        // come from the cell style, whose selection colour marks a selected cell, and the fill
+        // happens only when the grid asks for that part.
+        var backgroundPart = selected ? DataGridViewPaintParts.SelectionBackground : DataGridViewPaintParts.Background;
+        if ((paintParts & backgroundPart) == backgroundPart)
+        {
+            using var backgroundBrush = new SolidBrush(selected ? cellStyle.SelectionBackColor : cellStyle.BackColor);
+            graphics.FillRectangle(backgroundBrush, cell);
+            graphics.Flush();
+        }
+
+        // The focus rectangle hugs the inner cell edge, outside the node margins, so it can be
+        // drawn before the content. Antialiasing would blur its dotted outline.
+        if ((paintParts & DataGridViewPaintParts.Focus) == DataGridViewPaintParts.Focus
+            && DataGridView.Focused
+            && DataGridView.CurrentCellAddress.X == ColumnIndex
+            && DataGridView.CurrentCellAddress.Y == rowIndex)
+        {
+            graphics.SmoothingMode = SmoothingMode.None;
+            ControlPaint.DrawFocusRectangle(graphics, cell);
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        }
+
+        if ((paintParts & DataGridViewPaintParts.ContentForeground) != DataGridViewPaintParts.ContentForeground)
+        {
+            graphics.Restore(savedState);
+            return;
+        }
 
         graphics.DrawLine(BorderPen, node1Center, node2Center);
 
@@ -76,5 +113,7 @@
 
         graphics.DrawString(node1Label, font, Brushes.Black, node1Center.X, node1Center.Y, stringFormat);
         graphics.DrawString(node2Label, font, Brushes.Black, node2Center.X, node2Center.Y, stringFormat);
+
+        graphics.Restore(savedState);
     }
 }
